The career test scene can only advance a match one fight per click on the Loop button. Seeing a finished result grid, or the "Match Done" state, takes as many clicks as the match has fights, which is slow and error-prone when checking how a whole career match plays out. I want a second button under Loop that plays random fights until the match is done, logs each fight as Loop already does, and reports how many fights it played. It must never hang if the match does not finish. Loop itself must behave exactly as it does today.

Today the only way to drive the career match in this scene is the Loop button. Each click in OnGUI checks cm.IsMatchDone(). If the match is not done, it asks the manager for PlayerIndex() and NextOpponentIndex(). It rolls a result of 1 or 2 and a rand of 0 or 1, calls cm.Fight with rand and 1 - rand, and logs the three values. If the match is done, it logs "Match Done". One click therefore means at most one fight. Under the button, the grid draws one cell per pairing with j < i and colors it from matchState.matchResult.

That is fine for single-stepping, but it makes the end state of a match tedious to reach. The grid suggests every pairing gets a result. With four players there are six cells, 1-0 through 3-2, so a round-robin would probably take six clicks. With more players the count grows quickly. To check the finished grid, or that the manager really flips IsMatchDone, someone has to click until the log says "Match Done". The scene has no way to run a match to the end.

The fix I want is a second button, placed under Loop, that keeps playing random fights until the match is done. It should log every fight exactly as a Loop click does, so the output reads the same. It finishes with a summary of how many fights it played and whether the match ended.

To keep both buttons identical in what a fight is, I pull the body of the Loop branch into a private PlayRandomFight method. It keeps the same two Random.Range calls, the same cm.Fight arguments and the same three log lines in the same order, and the comment about the exclusive upper bound moves with it. The Loop button then calls PlayRandomFight when the match is not done and still logs "Match Done" otherwise. A Loop click produces the same log lines as before. The other option is to copy the five fight lines into the new button's handler. Start already shows what that leads to: the same log block written four times. I would rather not add a second copy of the fight itself.

The new handler is a PlayToEnd method. It loops while !cm.IsMatchDone() and a counter is below a cap, calls PlayRandomFight, and counts. Afterwards it logs "Fights played:" with the count. Then it logs "Match Done" if the manager reports done, and otherwise "Match not done after N fights". Reusing the "Match Done" text means that anyone grepping the log for the end of a match finds it whichever button ended it.

The cap matters because this is a while loop inside OnGUI, which runs on the main thread. If CareerManager has a bug where IsMatchDone never becomes true, for example because NextOpponentIndex keeps returning a pairing that Fight does not record, an unbounded loop would freeze the editor. Only killing the process would end it. I add a maxFightsPerFinish field set to 1000. That is far more than any pairing count this small grid can show, and a stuck match still comes back with a clear log line instead of a hang. I keep it as a field next to the other layout fields so it can be changed in one place, in the file's style of private fields with initialisers.

For placement I add finishTop = 110f and finishBottom = 160f and reuse btnLeft and btnRight, so the new button is as wide as Loop and sits just under it. It spans x from 0 to 100 and y from 110 to 160. The grid cells start at x = i*30+100 with i at least 1, because i = 0 has no j < i. So the leftmost cell starts at x = 130 and the button cannot cover any cell. The grid comment stays true. The header comment at the top describes the Loop button and says the grid is "below the button", so I extend it to mention the Finish button and to say the grid sits below and to the right of Loop.

Edge cases. If the match is already done when Finish is clicked, the loop body never runs. The log then shows "Fights played:0" followed by "Match Done", the same end state a Loop click reports, plus the count. GUI.Button only returns true during the mouse-up event, so one click runs PlayToEnd once even though OnGUI is called several times a frame. The grid is drawn after the button handling in the same OnGUI pass, so it reflects the results from that click right away. The results passed to Fight are still only 1 or 2. resultColor is indexed by stored results and has four entries, so the new path is bounded the same way Loop's is. That holds if Fight stores the result it is given, which I believe it does, though it is worth confirming.

As an example, take a fresh four-player match that needs six fights. Under the present code that takes six Loop clicks, each logging three lines, and a seventh click to see "Match Done". With the new button, one click logs the same eighteen playerIndex/opponentIndex/result lines in order, then "Fights played:6" and "Match Done", and all six grid cells are colored green or red. If IsMatchDone were broken and never turned true, the click would log 3000 fight lines, then "Fights played:1000" and "Match not done after 1000 fights", and return control to the editor.

Nothing in Start changes, so the four Promotion player-list lines, the last one prefixed with the IsDone result, are logged exactly as before. The scene is registered as Scene<CareerTest>() and run by name as RunScene("CareerTest") in the tests, which read its logs. Those logs come from Start and from clicks, and neither button is clicked unless a test does so. So the captured output stays the same, and no public name changes.

A test could pin this down. After Start, trigger the Finish path once. The log should then end with "Match Done", and the "Fights played:" count should equal the number of playerIndex lines logged since the click. A second Finish should report zero fights. A further Loop click should log only "Match Done".

I leave Start's repetition and the DrawQuad texture handling alone. They are unrelated to running a match to completion, and changing them would only blur this one feature.

@@ -3,7 +3,9 @@
  * first stored career, then steps an eight-player Promotion four times. It logs the player list
  * after each step, and after the last step it also logs whether the promotion is done. In OnGUI,
  * each click on the Loop button plays one random fight for the manager's current player and logs
- * it. Below the button, a grid colors every player pairing by its stored result.
+ * it, and a click on the Finish button under it keeps playing such fights until the match is done,
+ * then logs how many it played. Below and to the right of the Loop button, a grid colors every
+ * player pairing by its stored result.
  */
 using UnityEngine;
 using Jalrinor.Excel.Bind;
@@ -19,6 +21,13 @@
 	private float btnRight = 100f;
 	private float btnTop = 0f;
 	private float btnBottom = 100f;
+	private float finishTop = 110f;
+	private float finishBottom = 160f;
+	/// <summary>
+	/// Upper bound on the fights played by one click of the Finish button, so a match that never
+	/// reports done cannot hang the editor.
+	/// </summary>
+	private int maxFightsPerFinish = 1000;
 	private float width = 30f;
 	private float height = 30f;
 	private Texture2D texture;
@@ -77,23 +86,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays one random fight for the manager's current player and its next opponent and logs it.
+	/// Callers check IsMatchDone first.
+	/// </summary>
+	void PlayRandomFight ()
+	{
+		int playerIndex = cm.PlayerIndex ();
+		int opponentIndex = cm.NextOpponentIndex ();
+		// Random.Range with int bounds excludes the maximum, so result is 1 or 2 and rand
+		// is 0 or 1. Passing rand and 1 - rand gives one side 1 and the other 0.
+		int result = UnityEngine.Random.Range (1, 3);
+		int rand = UnityEngine.Random.Range (0, 2);
+		cm.Fight (playerIndex, opponentIndex, result, rand, 1 - rand);
+		Dev.Log.D ("playerIndex:" + playerIndex);
+		Dev.Log.D ("opponentIndex:" + opponentIndex);
+		Dev.Log.D ("result:" + result);
+	}
+
 	void OnGUI ()
 	{
 		if (GUI.Button (new Rect (btnLeft, btnTop, btnRight - btnLeft, btnBottom - btnTop), "Loop")) {
 			if (!cm.IsMatchDone ()) {
-				int playerIndex = cm.PlayerIndex ();
-				int opponentIndex = cm.NextOpponentIndex ();
-				// Random.Range with int bounds excludes the maximum, so result is 1 or 2 and rand
-				// is 0 or 1. Passing rand and 1 - rand gives one side 1 and the other 0.
-				int result = UnityEngine.Random.Range (1, 3);
-				int rand = UnityEngine.Random.Range (0, 2);
-				cm.Fight (playerIndex, opponentIndex, result, rand, 1 - rand);
-				Dev.Log.D ("playerIndex:" + playerIndex);
-				Dev.Log.D ("opponentIndex:" + opponentIndex);
-				Dev.Log.D ("result:" + result);
+				PlayRandomFight ();
 			} else {
 				Dev.Log.D ("Match Done");
 			}
+		}
+		if (GUI.Button (new Rect (btnLeft, finishTop, btnRight - btnLeft, finishBottom - finishTop), "Finish")) {
+			PlayToEnd ();
 		}
 		// Draws only pairs with j < i, one cell per pair. For example, with 4 players the cells
 		// are 1-0, 2-0, 2-1, 3-0, 3-1 and 3-2, placed at x = i*30+100 and y = j*30+100, below and
@@ -108,6 +129,25 @@
 	}
 	
 	/// <summary>
+	/// Plays random fights until the match is done or maxFightsPerFinish fights have been played,
+	/// then logs the count and whether the match ended.
+	/// </summary>
+	void PlayToEnd ()
+	{
+		int played = 0;
+		while (!cm.IsMatchDone () && played < maxFightsPerFinish) {
+			PlayRandomFight ();
+			played++;
+		}
+		Dev.Log.D ("Fights played:" + played);
+		if (cm.IsMatchDone ()) {
+			Dev.Log.D ("Match Done");
+		} else {
+			Dev.Log.D ("Match not done after " + played + " fights");
+		}
+	}
+
+	/// <summary>
 	/// The one 1×1 texture is shared by every cell, so it is repainted and re-uploaded with Apply
 	/// before each box. GUI.color stays set to the last cell's color afterwards.
 	/// </summary>
